The save has no way to start a player over. Bringing the local save back to what a brand-new player has means finding and writing every Prefs key by hand. That includes the per-class property keys and the achievement keys. The only whole-save rewrite we have loads a server row.

I want one call that resets progress to new-player values in both gameData and Prefs, with the tutorial on. It must keep the device and Facebook ids, the review flag and purchases. It should then refresh the HUD and reopen the scene. There should also be an option to overwrite the signed-in player's server row, so a later server load does not bring the old progress back.

Today DataLoad builds gameData in two halves. First it reads the scalar fields from Prefs. Then it builds the keyed dictionaries with fixed loops: eight reinforce slots, the study abilities up to STUDY_ABILITY.MAX, equipment and helpers, property keys for classes -1 up to CLASSE_LEVEL_MAX, and the three accrue dictionaries keyed by the names in Achievement_script.Instance.mAccrueName. Each loop reads Prefs with a default. That default is exactly what a new player has: zero for the numbers and false for the flags. The loops are the only place in the class that knows the full set of keys. So any feature that has to touch "every key of the save" either repeats them or shares them.

The only place that rewrites the whole save is ServerDataLoad. It copies a ParseObject into gameData by reflection. Then it pushes every field back into Prefs through the *_Save methods, starting with Gold_Save, Jewel_Save, Bluff_Save and ClasseLevel_Save, followed by loops over the dictionaries. After that it recomputes the gold cap, refreshes the Main_script HUD and reopens the current scene. There is nothing comparable for going back to zero. A debug menu, a "start over" option or a test that wants a clean slate would each have to call Gold_Save(0), Reinfoce_Level_Save for eight keys, Property_Save for every class and honour, and so on. They would also have to remember the class -1 property keys that the DataLoad summary warns about. That is the gap I want to close.

The shape I want has two parts. Building the dictionaries takes a switch between "from Prefs" and "new-player values". Writing gameData back to Prefs and refreshing the scene becomes a tail that both the server load and the reset run. With both in place, the reset itself is short. It builds a fresh GameData, keeps what must be kept, builds the lists with default values, and runs the shared tail.

For the dictionaries I move the loops of DataLoad, unchanged in their bounds and keys, into a private BuildLists(bool _fromPrefs), and DataLoad calls BuildLists(true). Only the right-hand sides change. The int and long entries become _fromPrefs ? Prefs.GetInt(key, 0) : 0, and the same with GetLong. The bool entries become _fromPrefs && Prefs.GetBool(key, false). With _fromPrefs true, each expression evaluates to exactly the Prefs read it replaces, so DataLoad produces the same gameData as before. I keep the GoldMaxReplash call and the coroutine that fetches the event user id in DataLoad, right after the list building. The gold cap reads gameData.reinforce_list for the safe slot, and that dictionary exists once BuildLists has run, so the order is still sound. The coroutine stays in DataLoad only, because a reset has no reason to fetch the user id again.

I considered a different route: write the defaults straight into Prefs for every key, then call DataLoad to read them back. That needs the key enumeration a second time for the writing side. It would also restart the BecomeUserID coroutine on every reset. Sharing the loops through a flag keeps the enumeration in one place. If someone later raises the reinforce count above 8 or adds a HONOR value, the load and the reset both follow automatically.

For the write-back I split ServerDataLoad at the point where the reflection copy ends. Everything from Gold_Save(gameData.gold) to the end of the method moves, untouched, into a private ApplyGameData. ServerDataLoad then calls it. The server path therefore does the same writes, in the same order, followed by the same cap, HUD and scene steps as now. The ServerDataLoad summary, "gameData and Prefs, then the HUD is refreshed and the open scene starts again from it", stays accurate.

The reset becomes a public DataReset(bool _resetServer = false). It remembers deviceId and facebookId from the current gameData and starts a new GameData with those two restored. It sets class_Level, user_Level, bluff, gold, levelUp_accrueGold and study_point to 0 and tutorial to true. It calls BuildLists(false) and then ApplyGameData. I set the scalars explicitly instead of trusting GameData's field initialisers, which I have not checked. The values then match DataLoad's defaults by construction.

What to keep is the real design question. The Facebook id is kept too, though DataSeverSave reads it from Prefs, which ApplyGameData never writes, so the player would not drop out of server saves without it. The device id is identity, not progress. The review flag only records that the review popup was dealt with, and resetting it would nag the player again. The study package is a purchase, and jewels are probably bought too, so wiping either would take away paid content. Neither is progress. So DataReset carries jewel, review and studyPointPackage over from the old gameData. ApplyGameData then writes those same values back to Prefs, which changes nothing for them. Twitter share and the coupon user id have no gameData field, and ApplyGameData does not write them, so they stay as they are in Prefs.

The server option exists because of how ServerDataLoad works. It replaces the local save with the row. If a signed-in player resets locally and a server load runs later, the old progress returns. With _resetServer true, DataReset calls DataSeverSave(false) after ApplyGameData. Passing false matters. The summary of DataSeverSave says that with _skipWhileSaving a save already in flight makes the call wait for the next one. A reset that silently skips its upload would leave the stale row in place. For players without a Facebook id, DataSeverSave does nothing, as its summary says, so the option is harmless for them. The default stays false, because a local "start over" should not destroy cloud progress unless asked.

Here is an example. A player has gold 500, jewel 30, class 2, reinforce safe level 3, equipment 2 bought and tutorial false. Today no single call changes any of that. After DataReset(), gameData.gold and Prefs GOLD are 0, and the safe reinforce key holds 0. The equipment key for index 2 is false in both gameData and Prefs, and tutorial is true. jewel is still 30. mGoldMax is recomputed from table[0].level_up_gold(0) instead of the class-2, level-3 entry. For a second example, a player whose DataLoad ran with class 1 has property keys for classes -1 through CLASSE_LEVEL_MAX - 1. After the reset, every one of those keys is false, including the class -1 ones. A hand-written reset would most likely forget those.

Edge cases. BuildLists(false) still goes through Achievement_script.Instance.mAccrueName, so the accrue dictionaries get a zero entry for every name, just as the loads build them. A long accrue entry with _fromPrefs false gets the int literal 0, which widens to long. DataReset replaces the whole gameData, so any dictionary key that existed only in a server row is dropped from gameData but left in Prefs. DataLoad never reads such keys, so nothing observes them. Because ApplyGameData reopens the scene, a caller should treat DataReset like ServerDataLoad. It must not rely on the current scene's objects after the call.

Nothing public changes shape. DataLoad, ServerDataLoad and every *_Save keep their signatures and behaviour. The existing calls such as Equipment_Save(index, true), Tutorial_Save(false) and Gold_Save(gold) are unaffected. Worker code that indexes reinforce_list by key still finds every key after a load, and after a reset as well.

A test should save some gold and an equipment purchase, then call DataReset(). It should check that gameData and Prefs agree on gold 0, equipment false, tutorial true and jewel unchanged, and that the safe reinforce key is present and zero. A second case should check that facebookId survives. Exercising _resetServer probably needs the Parse singleton stubbed, and the scene refresh probably needs Main_script present, so that still has to be checked against the harness.

@@ -34,21 +34,35 @@
 		gameData.review = Prefs.GetBool(Prefs.REVIEW_POPUP, false);
 		gameData.studyPointPackage = Prefs.GetBool(Prefs.STUDY_PACKAGE_BUY, false);
 
+		BuildLists(true);
+
+		GoldMaxReplash(gameData.reinforce_list[Prefs.REINFORCE_LEVEL + (int)INGAME_COST.SAFE]);
+
+		// The event server's user id is fetched once and kept where InGame_script reads it.
+		StartCoroutine(BecomeUserID());
+	}
+
+	/// <summary>
+	/// Builds every keyed list of gameData. With _fromPrefs each value comes from the save,
+	/// otherwise it is what a new player starts with: zero, or not bought.
+	/// </summary>
+	void BuildLists(bool _fromPrefs)
+	{
 		gameData.reinforce_list = new Dictionary<string, int>();
 		for (int i = 0; i < 8; i++)
-			gameData.reinforce_list[Prefs.REINFORCE_LEVEL + i] = Prefs.GetInt(Prefs.REINFORCE_LEVEL + i, 0);
+			gameData.reinforce_list[Prefs.REINFORCE_LEVEL + i] = _fromPrefs ? Prefs.GetInt(Prefs.REINFORCE_LEVEL + i, 0) : 0;
 
 		gameData.study_ability_level = new Dictionary<string, int>();
 		for (int i = 0; i < (int)STUDY_ABILITY.MAX; i++)
-			gameData.study_ability_level[Prefs.STUDY_ABILITY_LEVEL + i] = Prefs.GetInt(Prefs.STUDY_ABILITY_LEVEL + i, 0);
+			gameData.study_ability_level[Prefs.STUDY_ABILITY_LEVEL + i] = _fromPrefs ? Prefs.GetInt(Prefs.STUDY_ABILITY_LEVEL + i, 0) : 0;
 
 		gameData.equipment_buy = new Dictionary<string, bool>();
 		for (int i = 0; i < (int)Equipment.MAX; i++)
-			gameData.equipment_buy[Prefs.EQUIPMENT_BUY + i] = Prefs.GetBool(Prefs.EQUIPMENT_BUY + i, false);
+			gameData.equipment_buy[Prefs.EQUIPMENT_BUY + i] = _fromPrefs && Prefs.GetBool(Prefs.EQUIPMENT_BUY + i, false);
 
 		gameData.helper_buy = new Dictionary<string, bool>();
 		for (int i = 0; i < (int)HELPER.HELPER_MAX; i++)
-			gameData.helper_buy[Prefs.HELPER_BUY + i] = Prefs.GetBool(Prefs.HELPER_BUY + i, false);
+			gameData.helper_buy[Prefs.HELPER_BUY + i] = _fromPrefs && Prefs.GetBool(Prefs.HELPER_BUY + i, false);
 
 		gameData.property_buy_comp = new Dictionary<string, bool>();
 		for (int c = -1; c < Strings.CLASSE_LEVEL_MAX; c++)
@@ -56,7 +70,7 @@
 			for (int i = 0; i < (int)HONOR.MAX; i++)
 			{
 				string key = Prefs.PROPERTY_BUY_COMP + c + i;
-				gameData.property_buy_comp[key] = Prefs.GetBool(key, false);
+				gameData.property_buy_comp[key] = _fromPrefs && Prefs.GetBool(key, false);
 			}
 		}
 
@@ -65,15 +79,10 @@
 		gameData.accrue_number = new Dictionary<string, int>();
 		foreach (string name in Achievement_script.Instance.mAccrueName)
 		{
-			gameData.accrue_achievement[Prefs.ACCRUE_ACHIEVEMENT + name] = Prefs.GetLong(Prefs.ACCRUE_ACHIEVEMENT + name, 0);
-			gameData.accrue_comp[Prefs.ACCRUE_COMP + name] = Prefs.GetInt(Prefs.ACCRUE_COMP + name, 0);
-			gameData.accrue_number[Prefs.ACCRUE_NUMBER + name] = Prefs.GetInt(Prefs.ACCRUE_NUMBER + name, 0);
+			gameData.accrue_achievement[Prefs.ACCRUE_ACHIEVEMENT + name] = _fromPrefs ? Prefs.GetLong(Prefs.ACCRUE_ACHIEVEMENT + name, 0) : 0;
+			gameData.accrue_comp[Prefs.ACCRUE_COMP + name] = _fromPrefs ? Prefs.GetInt(Prefs.ACCRUE_COMP + name, 0) : 0;
+			gameData.accrue_number[Prefs.ACCRUE_NUMBER + name] = _fromPrefs ? Prefs.GetInt(Prefs.ACCRUE_NUMBER + name, 0) : 0;
 		}
-
-		GoldMaxReplash(gameData.reinforce_list[Prefs.REINFORCE_LEVEL + (int)INGAME_COST.SAFE]);
-
-		// The event server's user id is fetched once and kept where InGame_script reads it.
-		StartCoroutine(BecomeUserID());
 	}
 
 	System.Collections.IEnumerator BecomeUserID()
@@ -185,6 +194,35 @@
 	{
 		gameData.helper_buy[Prefs.HELPER_BUY + index] = buy;
 		Prefs.SetBool(Prefs.HELPER_BUY + index, buy);
+	}
+
+	/// <summary>
+	/// Starts the player over: gameData and Prefs go back to what a new player has, tutorial on and
+	/// progress at zero, then the HUD is refreshed and the open scene starts again. The device and
+	/// Facebook ids, jewels, the review flag and the study package are kept; the Twitter share and
+	/// the coupon user id are not touched. With _resetServer a signed-in player's server row is
+	/// overwritten as well, otherwise the next server load brings the old progress back.
+	/// </summary>
+	public void DataReset(bool _resetServer = false)
+	{
+		GameData old = gameData;
+		gameData = new GameData();
+		gameData.deviceId = old.deviceId;
+		gameData.facebookId = old.facebookId;
+		gameData.class_Level = 0;
+		gameData.user_Level = 0;
+		gameData.bluff = 0;
+		gameData.gold = 0;
+		gameData.jewel = old.jewel;
+		gameData.levelUp_accrueGold = 0;
+		gameData.study_point = 0;
+		gameData.tutorial = true;
+		gameData.review = old.review;
+		gameData.studyPointPackage = old.studyPointPackage;
+		BuildLists(false);
+
+		ApplyGameData();
+		if (_resetServer) DataSeverSave(false);
 	}
 
 	/// <summary>
@@ -218,6 +256,15 @@
 			property.SetValue(gameData, get.MakeGenericMethod(property.PropertyType).Invoke(obj, new object[] { property.Name }));
 		}
 
+		ApplyGameData();
+	}
+
+	/// <summary>
+	/// Writes gameData as it stands to Prefs, then the HUD is refreshed and the open scene starts
+	/// again from it.
+	/// </summary>
+	void ApplyGameData()
+	{
 		Gold_Save(gameData.gold);
 		Jewel_Save(gameData.jewel);
 		Bluff_Save(gameData.bluff);
